A shaped button style cannot be saved to or restored from JSON. `ToJson` always returns null and `ApplyJson` ignores whatever it is given, so a theme that goes through JSON silently loses every button setting. `ToJson` should return the style's numbers, flags, colors, gradients and enum choices under their field names, and `ApplyJson` should restore them. Partial input must change only the settings it names, and wrongly typed values must be ignored. Numbers outside a field's inspector range are brought back within it. The font and `Id` stay out of the JSON, and applying null stays harmless.

`StyleShapedButton` implements `ICoreStyle`, and that interface's JSON half is hollow here. `ToJson` has one statement, `return null;`, and `ApplyJson` has an empty body. Neither one throws or warns, so code that exports a set of styles gets nothing for shaped buttons, and code that imports them believes it has succeeded.

Two inputs show the gap. Take a style whose `fontSize` is 24 and whose `colorTextDisabled` is still `Color.gray`. Today `ToJson` gives null. Afterwards it gives an object in which `fontSize` is 24 and `colorTextDisabled` is the array 0.5, 0.5, 0.5, 1. Going the other way, applying an object with `fontSize` 30 and `offset` 1.5 changes nothing today. Afterwards `fontSize` becomes 30 and `offset` becomes 1, because its inspector range ends there.

The obvious approach is to write each field out by hand, once in each direction. This class is almost entirely a long list of public fields, so that means two more lists that must match the declarations. A field added later and forgotten in one of them would fail as quietly as the stubs do now. I prefer to walk the public instance fields by reflection and choose the encoding from each field's type. A new float or color is then covered as soon as it is declared.

Unity's own `JsonUtility` is the other candidate. It produces text rather than a `JsonObject`, so the result would have to be parsed again. It also writes an asset reference as an instance ID, which means nothing in another session. And it would not apply the inspector limits, so I would still need a pass over the fields afterwards.

The cost of reflection is that a field name becomes a JSON key. Renaming a field would orphan values in saved files, and someone tidying names in this class has no reason to suspect that. The comment at the top of the file therefore has to say so. Managed code stripping is the other thing to check in a player build. Fields that Unity serializes on an asset are probably kept, but a build with high stripping is worth trying once.

The font cannot travel as a plain value because it is a reference to a `TMP_FontAsset`. Writing its name would suggest that it can be restored, and nothing in this class can resolve a name to an asset. I leave it out of the output, and on the way in its type matches no decoding branch, so a stray `font` key does nothing. `Id` is a property rather than a field, so the walk skips it naturally. That suits me, since applying one style's look to another asset should not also take over its identity. Both omissions deserve a comment at the member itself.

Enum values such as `alignment` go out by name, which reads better than a number and survives members being reordered. `gradientType` is probably an enum as well and takes the same path. On the way in, only a name that the enum defines is accepted, so a misspelled alignment leaves the current one in place. There is one wrinkle: a field holding a number with no matching name is written as digits, and those are ignored when read back. A fresh asset already holds the same default, so this matters only when such a style is applied over one that has been configured. I accept that in exchange for refusing arbitrary numbers.

Colors could be hex strings, which are pleasant to edit by hand, but hex rounds each channel to one of 256 steps. `Color.gray` has channels of 0.5 and would come back as roughly 0.502. Four plain numbers keep the value intact, and a style that changes slightly on every save would be irritating to track down. A color is accepted only when the array has exactly four entries and all of them are numbers.

Gradients need the most care. I store the mode, the color keys as red, green, blue and time, and the alpha keys as alpha and time. Unity allows at most eight keys of each kind, so a longer list is refused, as is an empty one. If any part is missing or malformed, the whole gradient is left as it was, because a half-read ramp is worse than the old one. A successful read assigns a new `Gradient` object instead of altering the existing one. A button that was styled earlier probably still holds the previous object, so it has to be styled again to pick up the new ramp, just as it would for any copied number.

Partial input follows from the same rule. A key that is absent reads as a JSON null, matches no type, and the field is skipped. That lets a theme override just two or three settings. Range limits come from the `Range` attribute already on the field, so there is no second copy of the numbers to maintain. The comment on `offset` credits only the inspector with the limit, so it needs to mention `ApplyJson` too.

`ApplyJson(null)` does nothing today, and it has to stay that way. Since `ToJson` has always returned null, existing code may well pass that null straight back, so an early return covers it. The visible change for callers is that `ToJson` now returns a filled object. Any exporter that drops null styles will begin to include this one, which is the intention, though it is worth checking whoever consumes the result. Looking a style up by key through `GetShapedButtonStyle` involves neither method.

A test should fill a style with unusual values, send it through `ToJson` into a second instance created with `ScriptableObject.CreateInstance`, and compare every public field except the font, looking at gradients key by key. Smaller cases should pin down that a single key changes only its own field, that a string given for `fontSize` is ignored, that an `offset` of 1.5 becomes 1 and one of -3 becomes -1, that a gradient with nine color keys is refused, and that null leaves everything alone.

@@ -4,7 +4,11 @@
  * and pressed faces, text font and per-state colors, and alpha levels. StyledShapedButton copies
  * these fields onto a ShapedButton's LeanBox shapes, gradients and label, so each field here has a
  * matching target there. KeyedStyleShapedButton lets the assets be looked up by string key.
+ * ToJson and ApplyJson walk the public fields by reflection, so a field's name is also its JSON
+ * key and renaming a field orphans the values saved under the old name.
  */
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using TMPro;
 using LightJson;
@@ -31,7 +35,8 @@
         [Header("Gradient-Fill")]
         public CoreUIGradient.Type gradientType;
         /// <summary>
-        /// The inspector limits this to -1..1. It is copied to the normal gradient's Offset.
+        /// The inspector and ApplyJson both limit this to -1..1. It is copied to the normal
+        /// gradient's Offset.
         /// </summary>
         [Range(-1.0f, 1.0f)] public float offset;
         public float inflatePressed;
@@ -40,6 +45,9 @@
         public CoreUIGradient.Type gradientTypePressed;
         [Range(-1.0f, 1.0f)] public float offsetPressed;
 
+        /// <summary>
+        /// An asset reference, so it is left out of the JSON and ApplyJson never changes it.
+        /// </summary>
         [Header("Text")]
         public TMP_FontAsset font;
         public float fontSize;
@@ -47,6 +55,9 @@
         public float characterSpacing;
         public TextAlignmentOptions alignment;
 
+        /// <summary>
+        /// Names the style rather than describing its look, so it is not part of the JSON.
+        /// </summary>
         public string Id { get; set; }
 
         /// <summary>
@@ -109,13 +120,96 @@
         public Color colorTextDisabled = Color.gray;
 
 
+        private const BindingFlags StyleFields = BindingFlags.Public | BindingFlags.Instance;
+        private const int MaxGradientKeys = 8;
+
+        /// <summary>
+        /// Writes every public field except the font, keyed by field name.
+        /// </summary>
         public JsonObject ToJson()
         {
+            JsonObject json = new JsonObject();
+            foreach (FieldInfo field in typeof(StyleShapedButton).GetFields(StyleFields))
+            {
+                if (field.Name != nameof(font)) json[field.Name] = Encode(field.GetValue(this));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Sets the fields named in the object. A key that is missing or holds an unusable value
+        /// leaves its field alone, and numbers are clamped to the field's inspector range.
+        /// </summary>
+        public void ApplyJson(JsonObject jsonObject)
+        {
+            if (jsonObject == null) return;
+            foreach (FieldInfo field in typeof(StyleShapedButton).GetFields(StyleFields))
+            {
+                object value = Decode(jsonObject[field.Name], field.FieldType);
+                if (value == null) continue;
+                RangeAttribute range = field.GetCustomAttribute<RangeAttribute>();
+                if (range != null) value = Mathf.Clamp((float)value, range.min, range.max);
+                field.SetValue(this, value);
+            }
+        }
+
+        private static JsonValue Encode(object value)
+        {
+            if (value is float number) return number;
+            if (value is bool flag) return flag;
+            if (value is Color color) return new JsonArray { color.r, color.g, color.b, color.a };
+            if (value is Gradient gradient)
+            {
+                // Color keys are [r, g, b, time] and alpha keys are [alpha, time].
+                JsonArray colors = new JsonArray();
+                foreach (GradientColorKey key in gradient.colorKeys) colors.Add(new JsonArray { key.color.r, key.color.g, key.color.b, key.time });
+                JsonArray alphas = new JsonArray();
+                foreach (GradientAlphaKey key in gradient.alphaKeys) alphas.Add(new JsonArray { key.alpha, key.time });
+                return new JsonObject { ["mode"] = gradient.mode.ToString(), ["colorKeys"] = colors, ["alphaKeys"] = alphas };
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the JSON value does not fit the type.
+        /// </summary>
+        private static object Decode(JsonValue json, System.Type type)
+        {
+            if (type == typeof(float) && json.IsNumber) return (float)json.AsNumber;
+            if (type == typeof(bool) && json.IsBoolean) return json.AsBoolean;
+            if (type.IsEnum && json.IsString && System.Enum.IsDefined(type, json.AsString)) return System.Enum.Parse(type, json.AsString);
+            if (type == typeof(Color))
+            {
+                float[] c = ReadNumbers(json, 4);
+                if (c != null) return new Color(c[0], c[1], c[2], c[3]);
+            }
+            if (type == typeof(Gradient) && json.IsJsonObject)
+            {
+                float[][] colors = ReadKeys(json.AsJsonObject["colorKeys"], 4);
+                float[][] alphas = ReadKeys(json.AsJsonObject["alphaKeys"], 2);
+                object mode = Decode(json.AsJsonObject["mode"], typeof(GradientMode));
+                if (colors == null || alphas == null || mode == null) return null;
+                Gradient gradient = new Gradient { mode = (GradientMode)mode };
+                gradient.SetKeys(
+                    colors.Select(k => new GradientColorKey(new Color(k[0], k[1], k[2]), k[3])).ToArray(),
+                    alphas.Select(k => new GradientAlphaKey(k[0], k[1])).ToArray());
+                return gradient;
+            }
             return null;
         }
 
-        public void ApplyJson(JsonObject jsonObject)
-        {
+        private static float[][] ReadKeys(JsonValue json, int size)
+        {
+            if (!json.IsJsonArray) return null;
+            float[][] keys = json.AsJsonArray.Select(key => ReadNumbers(key, size)).ToArray();
+            return keys.Length == 0 || keys.Length > MaxGradientKeys || keys.Any(key => key == null) ? null : keys;
+        }
+
+        private static float[] ReadNumbers(JsonValue json, int count)
+        {
+            if (!json.IsJsonArray || json.AsJsonArray.Count != count) return null;
+            if (!json.AsJsonArray.All(number => number.IsNumber)) return null;
+            return json.AsJsonArray.Select(number => (float)number.AsNumber).ToArray();
         }
     }
 
